The research window's duration and progress readouts are unreliable. The duration always divides the remainder by a fixed 25, whatever the real points per step are, and integer division drops the last partial step. It is shown as a bare number. With no points per step it shows a figure even though research can never advance. The green bar is tied to a fixed 196 px width, and the window shows no percentage. Restarting the cost calculation leaves the old bar visible. Wanted: a correct duration shown as a clock time, a progress percentage on the bar, a bar that fits its frame, and a clean reset on restart.

Right now the window has two readouts that describe how far a research run has come. One is the duration next to the "Dauer: " label. The other is the green bar drawn over the red inner bar. Both are computed in a way that only holds up in one narrow case.

The duration comes from ForschungsDauer, which sets num_FP_Dauer_text to num_FP_erforscht / 25. That 25 is a constant and has nothing to do with FP, the field that Ladebalken actually subtracts from the remainder on each one-second step. A caller elsewhere in the program builds the window with FP = 25, and there the figure happens to come out right. Any other rate gives a wrong answer. Take 1100 points left at FP = 50: the window shows 44, but only 22 steps remain. The division is also done on integers before it reaches the double, so the last partial step is lost. With 130 left at 25 per step the window shows 5. It really takes 6 steps, because the sixth step pays the last 5 points. The value is then drawn with Convert.ToString, so the player sees a bare "5" with no unit. The class already declares FP_Time and str_FP_Dauer_text and never uses either. That looks like a formatted time display that was planned and never built.

There is also the case where FP is zero or negative. In that case each step subtracts nothing, or even adds to the remainder, and the run never finishes. The window still shows the remainder divided by 25, as if the run would end. I want it to show a placeholder instead, so it is clear that nothing will happen.

The bar has its own problem. Ladebalken computes the percentage as 100 minus the remainder's share of num_FP_nötig, then multiplies it by a literal 1.96. The comment explains that 1.96 is the 196 px inner width divided by 100. But rect_bar_inner_pos.Width is computed a few lines earlier from rect_bar_pos.Width − 4, so the literal simply duplicates that value and breaks as soon as the bar size changes. Nothing clamps the percentage either. A final step that overshoots gives more than 100 %, and the green rectangle stretches past the frame on that frame. Today the completion block resets the width to 0 in the same Update, so the overshoot is never drawn. Still, the calculation should not depend on that ordering. When num_FP_nötig is 0 the float division gives infinity, or NaN when FP is also 0, and again only the completion check hides it.

Berechnung_Forschungspunkte says in its comment that calling it restarts the research, because it resets num_FP_erforscht to the full cost. It does not touch bar_Width_Helper, though. After a restart in the middle of a run, the old green width stays on screen until the first step of the new run overwrites it. The window also has no readout of the percentage itself, which is the most direct answer to "how far along am I".

For the duration I want to count steps, not divide points by a fixed rate. The number of steps left is the remainder divided by FP, rounded up. I compute it as (num_FP_erforscht + FP − 1) / FP, which stays in integers and avoids float rounding. A remainder of zero or less gives zero steps. The step length becomes a named constant of 1000 ms, and the timer comparison in Ladebalken uses the same constant, so the two cannot drift apart. The remaining time goes into FP_Time. num_FP_Dauer_text keeps holding the seconds as a double, rounded up, and str_FP_Dauer_text gets a clock string: minutes and two-digit seconds, with hours added in front once there are any. When FP is not positive, the text becomes "--:--" and the numbers become zero. Under this scheme 130 left at FP = 25 gives 6 steps and "0:06", where the current code gives "5". The test configuration, base 1000 at level 1 with FP = 25, has 1100 points and gives 44 steps, shown as "0:44" instead of "44".

I did think about subtracting bar_timer so the clock counts down within a step. Since I round up to whole seconds and a step is exactly one second long, that subtraction would never change the displayed value. I leave it out.

I also want FP changes to appear without waiting. Today ForschungsDauer runs only in LoadContent and after each step. If a caller sets FP after LoadContent, the duration stays stale until the run starts. The method does nothing but integer arithmetic and a string format, so I call it from Update on every frame, right after Ladebalken, and take the call out of the step block. The order stays the same as before: step first, then the duration refresh, in the same frame. I update the comment in the step block so it still tells the truth. ForschungsDauer remains public and does not need loaded content, so code or tests that call it directly still work.

The percentage and bar width move into one private helper that the step block calls. It guards num_FP_nötig ≤ 0 by returning 0 %, clamps the value to 0–100 with MathHelper.Clamp from the XNA namespace the file already imports, and scales bar_Width_Helper by rect_bar_inner_pos.Width / 100. The worked example from the old comment still comes out the same: 130 needed and 65 left gives 50 %, which is 98 px of the 196 px inner bar. The helper also builds the label text from the floored percentage. Flooring keeps the label from reading "100 %" while a few points are still missing.

The label is drawn with Data._Font08, centred on rect_bar_pos. The font is already measured with MeasureString in Update, so I place the label the same way after Ladebalken, once Update has positioned the bar for this frame. I draw it after the green rectangle and before the button so it sits on top of the bar.

At completion the existing block still sets ForschungBeendet, clamps the remainder to 0, clears bar_start, zeroes bar_Width_Helper and sets bar_finish. All of that stays as it is, since callers may react to those public fields. I only add that the percentage is set to 100 and the label reads "100 %", so the finished state is readable even though the green bar is hidden as before. Then the per-frame duration refresh sees a remainder of 0 and shows "0:00".

Berechnung_Forschungspunkte also resets bar_Width_Helper, the percentage and the label to zero, which makes "restart" mean what its comment claims. I leave bar_timer and the finish flags alone. The task is about what the window shows, and changing the run state would change things callers may depend on. A caller that reads bar_Width_Helper right after calling Berechnung_Forschungspunkte will now see 0 where it used to see the old width. That is the one change a caller can observe besides the texts.

To keep drawing safe before anything has been computed, str_FP_Dauer_text starts as an empty string and the label starts as "0 %". In practice LoadContent computes both before the first Draw.

A test should check the behaviour that does not need content. With base 1000, level 1 and FP = 25, calling Berechnung_Forschungspunkte and then ForschungsDauer should still leave num_FP_erforscht at 1100. With FP = 50 the duration should be 22 seconds, with base 100 at level 3 and FP = 25 it should be 6, and with FP = 0 it should be the placeholder. A test should also confirm that Berechnung_Forschungspunkte leaves bar_Width_Helper at 0 after it was set to something else. The clamp and the width scaling are worth a check with an overshooting step where that can be driven.

@@ -88,7 +88,12 @@
 		private Vector2 vct_FP_Dauer;
 		private double num_FP_Dauer_text;
 		private Vector2 vct_FP_Dauer_text;
-		private string str_FP_Dauer_text;
+		private string str_FP_Dauer_text = "";
+		// Progress label drawn centred on the research bar, e.g. "50 %".
+		private string str_Fortschritt = "0 %";
+		private Vector2 vct_Fortschritt;
+		// Length of one research step in milliseconds; each step takes FP points off the remainder.
+		private const double num_Schritt_ms = 1000;
 
 		public int num_FP_Basis;
 		private int num_FP_nötig;
@@ -248,6 +253,12 @@
 				Accept_Button.Button_Grey = true;
 			}
 			Ladebalken(gametime);
+			// The duration is refreshed every frame, so a changed FP rate shows up at once and not
+			// only after the next research step.
+			ForschungsDauer();
+			Vector2 vct_Fortschritt_Größe = Data._Font08.MeasureString(str_Fortschritt);
+			vct_Fortschritt.X = rect_bar_pos.X + (rect_bar_pos.Width - vct_Fortschritt_Größe.X) / 2;
+			vct_Fortschritt.Y = rect_bar_pos.Y + (rect_bar_pos.Height - vct_Fortschritt_Größe.Y) / 2;
 		}
 
 		/// <summary>
@@ -275,7 +286,7 @@
 			spritebatch.DrawString(Data._Font08, Convert.ToString(num_FP_erforscht), num_pos_FP_erforscht, Color.White);
 			spritebatch.Draw(pic_FP_nötig, rct_FP_pic, Color.White);
 			spritebatch.DrawString(Data._Font08, str_FP_Dauer, vct_FP_Dauer, Color.White);
-			spritebatch.DrawString(Data._Font08, Convert.ToString(num_FP_Dauer_text), vct_FP_Dauer_text, Color.White);
+			spritebatch.DrawString(Data._Font08, str_FP_Dauer_text, vct_FP_Dauer_text, Color.White);
 			spritebatch.DrawString(Data._Font10, Level + Convert.ToString(num_Forschungs_lvl), new Vector2(Window_Size_Inner.X + 450, Window_Size_Inner.Y + 2), Color.White);
 
 			//Zeichnung der forschungsleiste
@@ -285,6 +296,7 @@
 			// Ladebalken always sets to 0.
 			spritebatch.Draw(Actual, new Rectangle(rect_bar_aktuelle_pos.X, rect_bar_aktuelle_pos.Y, (int)bar_Width_Helper,
 												   rect_bar_aktuelle_pos.Height), B_Actual);
+			spritebatch.DrawString(Data._Font08, str_Fortschritt, vct_Fortschritt, Color.White);
 			Accept_Button.Draw(spritebatch);
 		}
 
@@ -308,30 +320,23 @@
 			{
 				bar_timer += gametime.ElapsedGameTime.TotalMilliseconds;
 
-				// One research step happens per full second of game time. The surplus above 1000
-				// ms is dropped when bar_timer resets, so a step never comes sooner than a second.
-				if (bar_timer >= 1000)
+				// One research step happens per full second of game time (num_Schritt_ms). The
+				// surplus above it is dropped when bar_timer resets, so a step never comes sooner
+				// than a second.
+				if (bar_timer >= num_Schritt_ms)
 				{
 					FP_2 = FP;
 					bar_timer = 0;
-					// FP points come off the remainder on each step, and the duration text is
-					// refreshed right after so it follows the new remainder.
+					// FP points come off the remainder on each step. The duration text follows the
+					// new remainder because Update refreshes it right after Ladebalken.
 					num_FP_erforscht = num_FP_erforscht - FP;
-					ForschungsDauer();
-
-					// Progress is the share already paid: the remainder divided by the total cost,
-					// then taken from 100.
-					Fortschritt_Prozent = (float)num_FP_erforscht / num_FP_nötig;
-					Fortschritt_Prozent = 100 - (Fortschritt_Prozent * 100);
-					// The inner bar is 200 − 4 = 196 px wide, so 1.96 px per percent fills it
-					// exactly at 100%. Example: 130 needed and 65 left gives 50%, which is 98 px.
-					bar_Width_Helper = Fortschritt_Prozent * 1.96;
+					Fortschritt_Berechnen();
 				}
 			}
 
 			// This is checked outside the timer block, so completion is caught on the frame the
 			// remainder reaches zero or goes below. The remainder is then clamped to 0 and the
-			// green bar hidden.
+			// green bar hidden, while the label reports the finished run as 100 %.
 			if (num_FP_erforscht <= 0 && bar_start)
 			{
 				ForschungBeendet = true;
@@ -339,7 +344,32 @@
 				bar_start = false;
 				bar_Width_Helper = 0;
 				bar_finish = true;
-			}
+				Fortschritt_Prozent = 100;
+				str_Fortschritt = "100 %";
+			}
+		}
+
+		private void Fortschritt_Berechnen()
+		{
+			if (num_FP_nötig <= 0)
+			{
+				Fortschritt_Prozent = 0;
+			}
+			else
+			{
+				// Progress is the share already paid: the remainder divided by the total cost,
+				// then taken from 100. It is held between 0 and 100, so an overshooting last step
+				// cannot stretch the bar past its frame.
+				Fortschritt_Prozent = (float)num_FP_erforscht / num_FP_nötig;
+				Fortschritt_Prozent = 100 - (Fortschritt_Prozent * 100);
+				Fortschritt_Prozent = MathHelper.Clamp(Fortschritt_Prozent, 0f, 100f);
+			}
+			// The green bar is scaled to the actual inner width, so it fills it exactly at 100%
+			// whatever the bar size. Example: 130 needed and 65 left gives 50%, which is 98 px of
+			// the 196 px inner bar.
+			bar_Width_Helper = Fortschritt_Prozent * rect_bar_inner_pos.Width / 100.0;
+			// Rounded down, so the label never shows 100 % while points are still missing.
+			str_Fortschritt = Convert.ToString((int)Math.Floor(Fortschritt_Prozent)) + " %";
 		}
 
 		public void Berechnung_Forschungspunkte()
@@ -349,13 +379,48 @@
 			num_FP_nötig = ((num_FP_Basis / 10) * num_Forschungs_lvl) + num_FP_Basis;
 			// This resets the remainder to the full cost, so calling it restarts the research.
 			num_FP_erforscht = num_FP_nötig;
+			// A restart also clears the shown progress, so an old bar does not linger until the
+			// first step of the new run.
+			bar_Width_Helper = 0;
+			Fortschritt_Prozent = 0;
+			str_Fortschritt = "0 %";
 		}
 
 		public void ForschungsDauer()
 		{
-			// The division is done in integers before the double is assigned, so the shown
-			// duration is truncated: 130 / 25 gives 5.
-			num_FP_Dauer_text = num_FP_erforscht / 25;
+			if (FP <= 0)
+			{
+				// Without research points per step the remainder never shrinks, so there is no
+				// duration to show.
+				num_FP_Dauer_text = 0;
+				FP_Time = TimeSpan.Zero;
+				str_FP_Dauer_text = "--:--";
+				return;
+			}
+			// Steps still needed, rounded up: 130 left at 25 FP per step needs 6 steps, not 5,
+			// because the last step only pays the remaining 5 points.
+			int num_Schritte = 0;
+			if (num_FP_erforscht > 0)
+			{
+				num_Schritte = (num_FP_erforscht + FP - 1) / FP;
+			}
+			FP_Time = TimeSpan.FromMilliseconds(num_Schritte * num_Schritt_ms);
+			num_FP_Dauer_text = Math.Ceiling(FP_Time.TotalSeconds);
+			str_FP_Dauer_text = Dauer_formatieren(num_FP_Dauer_text);
+		}
+
+		private string Dauer_formatieren(double num_Sekunden)
+		{
+			// Shown as m:ss, or h:mm:ss once the research takes an hour or more.
+			int num_Gesamt = (int)num_Sekunden;
+			int num_Stunden = num_Gesamt / 3600;
+			int num_Minuten = (num_Gesamt / 60) % 60;
+			int num_Sek = num_Gesamt % 60;
+			if (num_Stunden > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", num_Stunden, num_Minuten, num_Sek);
+			}
+			return string.Format("{0}:{1:00}", num_Minuten, num_Sek);
 		}
 	}//CLASS
 }//namespace
